The standby count popup on a player's board shows only the final number. When triggers take off or bring back several characters at once, the player sees a bare figure and has to remember the previous one to know whether it rose or fell, and by how much. Each player's popup should run quickly from the count last shown for that player to the current one, up or down, and always end on the true number. If the count has not changed, show it at once as today. A new popup must not leave an earlier one stuck on an in-between number.

Today ShowStandbyCount looks up the text on its popup and, when it finds one, writes standby.Count into it once. That number is correct, but it carries no history. The object keeps only the board and the standby list, so nothing in it knows what the player saw last time. A popup reading 1 looks the same whether the count was 4 or 0 a moment ago. The need comes from that missing memory, not from a wrong count.

So the status board has to remember the last count it put on a popup, and the popup has to move from that number to the new one. I keep the remembered value as a plain int beside the standby list. It starts at zero, so a player's first popup counts up from nothing. Seeding it in the constructor from standby.Count looks tempting, but if the object is first built when the first popup is wanted, which is probably the case, the characters would already be in the list and that first change would be swallowed.

I could instead print the difference as extra text, such as a signed number next to the count. That changes what the label says and relies on the layout having room for it. Running the digits keeps the label a plain number at every moment and needs nothing new from the effect. The movement needs frames, so I use a coroutine, and I start it on the Text itself. Text is a MonoBehaviour, and this ties the run to the popup's life: if the popup is destroyed or deactivated, the run stops with it and nothing writes to a dead object.

The run takes a fixed 0.3 seconds whatever the distance, because a fixed time per step would make a large change outlast the popup. I still have to check that the effect stays up longer than that; it probably does, since a number has to be readable. Progress uses Time.deltaTime, so the digits follow the game's time scale. After the loop the exact count is written, so rounding or a long frame cannot leave the wrong figure behind.

Take a first popup with two characters in the list. The present code writes 2 immediately. The new code writes 0 before the first yield, moves to 1 after about 0.075 seconds, and reaches 2 at about 0.225 seconds. If four were last shown and one is left, the present code writes 1, while the new one passes through 4, 3 and 2 before landing on 1. With three shown and three still in the list, both write 3 straight away, because a run with no distance would only add work.

Two popups for the same player can follow each other faster than 0.3 seconds. Before the remembered count changes, I stop the earlier run and put its own final number on its text. That also covers the case where the same Text comes back for the second popup, since two runs would otherwise fight over it. When a run ends by itself it lets go of its text, so a later call does not write an old number onto a label that may by then serve something else.

StartCoroutine does not work on an inactive object, so if the text is not active and enabled I write the final count directly, which is the present behaviour. When no text is found, the remembered count stays as it was: the player has seen nothing, so the next popup should still start from the last number really displayed. One limit remains. The module is added once with new and probably serves several duels, so the first popup of a later duel may start from the previous duel's last count; it still ends on the right number.

The method's signature and the constructor stay the same, so callers need no change, and the one new import is System.Collections for IEnumerator. A test should pin down that a change from 4 to 1 ends on 1 after the run, that an unchanged count is there immediately, that a second call in mid-run leaves the first text on its own final number, and that each player's board counts from its own last value. A test that reads the label right after a changed count has to let the run finish first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using EvtaRel;
 using Melvezo;
@@ -48,6 +49,15 @@
             readonly BattlefieldBoard board;
             readonly List<Character> standby;
 
+            /// <summary>
+            /// Seconds a popup takes to run from the last shown count to the current one.
+            /// </summary>
+            const float CountSeconds = 0.3f;
+
+            int shownCount;
+            Text countingText;
+            Coroutine counting;
+
             public PlayerStatusBoard(BattlefieldBoard board, List<Character> standby)
             {
                 this.board = board;
@@ -55,7 +65,8 @@
             }
 
             /// <summary>
-            /// Pops the number of standing-by characters up on the board.
+            /// Pops the number of standing-by characters up on the board,
+            /// running from the count last shown to the current one.
             /// </summary>
             public void ShowStandbyCount()
             {
@@ -63,8 +74,44 @@
                 var text = popup != null ? popup.FindChildByName<Text>("StandbyCountText") : null;
                 if (text != null)
                 {
-                    text.text = standby.Count.ToString();
+                    SettleCount();
+                    var from = shownCount;
+                    shownCount = standby.Count;
+                    if (from != shownCount && text.isActiveAndEnabled)
+                    {
+                        countingText = text;
+                        counting = text.StartCoroutine(CountFrom(from));
+                    }
+                    else
+                    {
+                        text.text = shownCount.ToString();
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Ends a run still going on an earlier popup, leaving its final number there.
+            /// </summary>
+            void SettleCount()
+            {
+                if (countingText != null)
+                {
+                    countingText.StopCoroutine(counting);
+                    countingText.text = shownCount.ToString();
+                }
+                countingText = null;
+            }
+
+            IEnumerator CountFrom(int from)
+            {
+                for (var elapsed = 0f; elapsed < CountSeconds; elapsed += Time.deltaTime)
+                {
+                    var count = Mathf.Lerp(from, shownCount, elapsed / CountSeconds);
+                    countingText.text = Mathf.RoundToInt(count).ToString();
+                    yield return null;
+                }
+                countingText.text = shownCount.ToString();
+                countingText = null;
             }
         }
     }
